The turnover chart shows only the curve, with nothing naming the period or the service groups that produced it. After a few searches, or on a printed sheet, there is no way to tell which filter a chart belongs to. The form already works out a readable list of the chosen service groups, with "Все" when none are picked, but never shows it. The chart should carry a caption naming the requested period, the service groups and, for the storage-based request, the smoothing days. The caption should also say plainly when a search returned no points.

Today the search button collects the filters into the argument array and starts the background run. The display block posted with BeginInvoke then binds the points, tunes the Y grid and sets the X axis unit. Nothing in that path writes any text onto the chart itself. The only readable output besides the curve is the pair of time fields and the call_id box. The print button hands the chart control to a ChartPrinter, so the printed page is probably just the bare plot. A page taken to a meeting says nothing about the dates or services it covers.

The click handler already builds serviceGroupsNamearr, the chosen group names joined by spaces with "Все" as the fallback. That field is written on every search and read nowhere, so it looks like groundwork for exactly this caption. The dates are also at hand: startDate and endDate come from reportDateFromDateTo1 at click time, and the smoothing days sit in smoothingDaysTBox.

I want a single ChartTitle owned by the form. The constructor adds it once to turnoverChartDiagram.Titles and hides it until the first result arrives. Every later result replaces only its text. Keeping one title object avoids stacking a new title on each search. It also means the title is part of the chart control, so the ChartPrinter very probably prints it along with the plot, and the print path needs no change. ChartTitle lives in DevExpress.XtraCharts, which the file already imports.

The main question is where the caption text is decided. The fields such as serviceGroupsNamearr and startDate are shared and get overwritten by the next click. The display block reads shared fields at the moment it runs, and the existing comment warns about this. If the caption were built inside that block from the fields, a second click before the first result arrived would label the first result with the second filter. So I build the text at click time, in the same place the request arguments are frozen, and pass it as a new element 12 of the argument array. The work handler reads it into a local before posting the display update, and the lambda captures that local. The caption then always matches the request whose points are on screen.

Adding element 12 does not disturb anything that reads the array. The work handler reads indexes 0 to 11 by position, and only the mode 1 branch will read 12. The mode 0 array from OnShownData still holds only the mode flag, and case 0 never touches the new index. The comment describing the layout has to list the caption as index 12, or it becomes wrong.

The caption builder needs one subtlety. The two request kinds do not send the same dates. The live GetChart call receives startDate and endDate from the argument array. When checkEditNewRep is checked, GetChartDwh receives reportDateFromDateTo1.DateFromLocal and DateToLocal instead. The caption should name the dates that were really sent, so the helper chooses the pair by the same check box. It passes them to string.Format as objects with a "dd.MM.yyyy HH:mm" pattern. That works whether the local dates are plain or nullable, and a null would simply print as empty. The smoothing line appears only for the storage request, because the live request ignores smoothing.

One small gap remains. The helper reads checkEditNewRep at click time, while the work handler reads it again when the run starts. If the box is toggled in that short window, the caption could describe the other request kind. The work handler already reads the check box late, and I am not changing which request is made, so I accept this. Freezing the request kind too would change request behaviour beyond this feature.

For an empty result, the existing else branch still binds the empty list so the old points disappear. A caption naming a period over a blank plot reads like a drawing fault. In that branch I append a second line saying there is no data for the chosen period. The title text is first set from the local at the top of the block, and the else branch then overwrites it with the longer form.

As an example, take a live search from 01.03.2024 00:00 to 31.03.2024 23:59 with no service groups chosen. Today the chart shows the March points with no text. With the change, the caption reads "Оборот с 01.03.2024 00:00 по 31.03.2024 23:59" on one line and "Группы услуг: Все" on the next. Now take the same search with the storage check box ticked, smoothing 7, groups "Игры Связь", and an empty result. The caption gains "Сглаживание, дней: 7" and ends with "Нет данных за выбранный период". The plot is cleared just as it is today.

Some things stay the same. A non-numeric smoothing value still makes the work handler show its message and return before LoadData. In that case the display block never runs and the previous caption stays with the previous points, which is consistent. The mode 0 filter load never touches the title, so the chart opens without a caption until the first search finishes. The existing display block runs only when InvokeRequired is true, and the title update sits inside that same block, so it follows the same rule.

Besides the layout comment, the doc comment on serviceGroupsNamearr should say that the caption now uses the names. The constructor gains the two lines that hide and register the title. The new field carries a short summary in the style of the other field comments.

A test, or a manual check, should pin down several things. A search with no groups shows "Все". A search with the storage box ticked shows the local dates and the smoothing line. An empty result shows the no-data line while the plot is cleared. Two quick consecutive searches leave each result with its own caption. The print preview should show the caption above the plot.

@@ -52,7 +52,8 @@
         private string provIdarr;
         private string serviceGroupsIdarr;
         /// <summary>
-        /// Selected service group names joined by spaces, or "Все" when none are selected.
+        /// Selected service group names joined by spaces, or "Все" when none are selected; used in
+        /// the chart caption.
         /// </summary>
         private string serviceGroupsNamearr;
         private string serviceIdarr;
@@ -67,6 +68,11 @@
         /// string in the call_id box.
         /// </summary>
         private long? callId;
+        /// <summary>
+        /// Caption over the chart naming the period and service groups of the request whose points
+        /// are shown; it stays hidden until the first result is bound and is printed with the chart.
+        /// </summary>
+        private readonly ChartTitle filterTitle = new ChartTitle();
 
         public TurnoverChart()
         {
@@ -75,6 +81,9 @@
             // Selects the first chart type, so index 0 is sent if the user searches without
             // choosing.
             chartSubTypeGroup.SelectedIndex = 0;
+            // The caption is added once; each result only replaces its text.
+            filterTitle.Visible = false;
+            turnoverChartDiagram.Titles.Add(filterTitle);
         }
 
         /// <summary>
@@ -139,9 +148,29 @@
 
             // Argument layout read back by index in the work handler: 0 mode (1 = chart), 1 chart
             // type, 2 and 3 dates, 4 step, 5 UTC offset, 6 dealers, 7 providers, 8 services, 9
-            // kiosk groups, 10 service groups, 11 kiosk numbers.
-            searchControl1.RunWorkerAsync(this, new object[] { 1, chartSubTypeGroup.SelectedIndex, startDate, endDate, chartStepGroup.SelectedIndex, utcOffset, dealerIdarr, provIdarr, serviceIdarr, kioskGroupsIdarr, serviceGroupsIdarr, reportKioskNum1.GetValue() as string });
-
+            // kiosk groups, 10 service groups, 11 kiosk numbers, 12 chart caption. The caption is
+            // built here so that it describes this request even if another search follows.
+            searchControl1.RunWorkerAsync(this, new object[] { 1, chartSubTypeGroup.SelectedIndex, startDate, endDate, chartStepGroup.SelectedIndex, utcOffset, dealerIdarr, provIdarr, serviceIdarr, kioskGroupsIdarr, serviceGroupsIdarr, reportKioskNum1.GetValue() as string, BuildFilterTitle() });
+
+        }
+
+        /// <summary>
+        /// Builds the chart caption from the period, the service groups and, for the storage-based
+        /// request, the smoothing days, so the screen and the printout show which filter produced
+        /// the points.
+        /// </summary>
+        private string BuildFilterTitle()
+        {
+            // The storage request sends the control's local dates, the live request the dates
+            // taken on this search, so the caption names the pair that is really sent.
+            object from = checkEditNewRep.Checked ? (object) reportDateFromDateTo1.DateFromLocal : startDate;
+            object to = checkEditNewRep.Checked ? (object) reportDateFromDateTo1.DateToLocal : endDate;
+
+            var title = string.Format("Оборот с {0:dd.MM.yyyy HH:mm} по {1:dd.MM.yyyy HH:mm}", from, to);
+            title = title + Environment.NewLine + "Группы услуг: " + serviceGroupsNamearr;
+            if (checkEditNewRep.Checked)
+                title = title + Environment.NewLine + "Сглаживание, дней: " + smoothingDaysTBox.Text;
+            return title;
         }
 
         private void chartWorker_DoWork(object sender, DoWorkEventArgs e)
@@ -198,15 +227,22 @@
                                 ref timeStart, ref timeEnd, ref callId);
                         }
 
+                        // The caption comes from the argument array, so it matches this request
+                        // even if the filter fields have been rebuilt by a later search.
+                        var titleText = (string) ((object[]) ((BWParams) e.Argument).Argument)[12];
+
                         // The display update is posted with BeginInvoke and runs only when this
-                        // code is off the form's thread; it reads the shared fields at the moment
-                        // it executes.
+                        // code is off the form's thread; apart from the caption it reads the
+                        // shared fields at the moment it executes.
                         if (InvokeRequired)
                             BeginInvoke(new Action(() =>
                             {
                                 textTimeStart.EditValue = timeStart;
                                 textTimeEnd.EditValue = timeEnd;
                                 textCallId.Text = callId.ToString();
+
+                                filterTitle.Text = titleText;
+                                filterTitle.Visible = true;
 
                                 var count = chartData.Count;
                                 if (count > 0)
@@ -268,8 +304,10 @@
                                 else
                                 {
                                     // An empty result is still bound, which replaces the previous
-                                    // points.
+                                    // points; the caption says so instead of naming a period over
+                                    // a blank plot.
                                     turnoverChartDiagram.DataSource = chartData;
+                                    filterTitle.Text = titleText + Environment.NewLine + "Нет данных за выбранный период";
 
                                 }
 
